While a player is signed in, an empty friends list can mean three things: the friends request has not been answered yet, it failed, or the player really has no friends in the game. SocialManager gives the HUD no way to tell these apart, so it cannot pick between a waiting hint, an error and an invitation. Let HUD code ask which case holds for the current player. The answer must already be right when onUserLoggedInOrOut is raised, and must never carry over from one player to the next. The existing event, friends list and sign-in flag keep behaving as they do now.

SocialManager subscribes one handler, OnPlatformChanged, to three platform callbacks: ProcessAuthenticate, ProcessLogout and ProcessGetFriends. That handler receives a bool called success, ignores it and calls Refresh. For sign-in and sign-out this costs little, because the signed-in user is read again anyway. For the friends callback it throws away the only thing that separates a failed request from a successful one with nothing in it.

What reaches the HUD afterwards is userFriends and IsLoggedIn. The friends widget reads userFriends.Count, and zero is all it can learn. Take a signed-in player with id "7" whose friends request ends with success false and no friends: IsLoggedIn is true and the count is 0. Take the same player with success true and no friends: again true and 0. Before any answer the picture is also true and 0. Three situations that deserve different words on screen look identical.

I want a small state beside the list with three values, Unknown, Loaded and Failed, exposed as a read-only property. A bool saying whether friends are loaded would be shorter, but it would merge waiting with failure, which is half of the problem. A separate event for failed friends requests is the other candidate. It would only help listeners already subscribed at that moment, while a widget opened later would still find a bare zero. A state that can be read at any time serves both, and the existing event already announces when to read it.

The friends callback therefore needs its own handler, since the shared one cannot know which callback it is serving. The new handler remembers the result and the id of the user signed in at that moment, then calls Refresh just as before. The event is still raised once per callback, and the two remaining subscriptions stay on OnPlatformChanged. The removal in OnDestroy has to name the new handler too, otherwise the platform would keep calling into a destroyed component.

Remembering the id matters because a result belongs to a player, not to the component. If player "7" gets a failed answer and player "9" then becomes the local user without a sign-out in between, the stored id no longer matches mainPlayer.id and an empty list reads as Unknown again. A refresh that finds nobody signed in also forgets the stored id, so "7" signing out and back in starts from Unknown and does not inherit the old failure.

There are two cases where the list itself should win. The platform may already hold friends when Start does its first Refresh, in which case no callback has been heard here but there are names to show. Also, a later request may fail while the platform probably still keeps the names from an earlier one. In both I treat a non-empty userFriends as Loaded, so Failed only ever accompanies an empty list. That gives the HUD a simple rule: if there are names, show them, and otherwise look at the state. The comment on the property should say this, because someone might expect Failed to mean that the latest request failed.

The state has to be settled before onUserLoggedInOrOut.Invoke, after the friends have been copied, so that a listener reading it inside its own refresh sees the value matching the list. With the earlier examples, player "7" with success false and no friends now gives Failed, success true with no friends gives Loaded, and no answer yet gives Unknown, while IsLoggedIn and the count are what they were. Callers that never look at the new property notice nothing.

Tests should pin down those three outcomes for an empty list, read from inside a listener of the event and not only afterwards. I would add a failed answer followed by a sign-out and a new sign-in, expecting Unknown, and a change of local user with no sign-out. A failed answer while names are still present should give Loaded. It is also worth checking that one friends callback still raises the event exactly once.

@@ -39,7 +39,26 @@
 
     public bool IsLoggedIn { get; private set; }
 
+    public enum FriendsState
+    {
+        /// <summary>Nobody is signed in, or the friends request has no answer yet.</summary>
+        Unknown,
+        /// <summary>userFriends is the player's list, even when it is empty.</summary>
+        Loaded,
+        /// <summary>The friends request failed and there are no friends to show.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// What userFriends stands for. A list with friends in it always counts as Loaded.
+    /// </summary>
+    public FriendsState UserFriendsState { get; private set; }
+
     nwSocialPlatform m_platform;
+
+    // The last answer to a friends request, and the id of the player it was for.
+    string m_friendsAnswerId = null;
+    bool m_friendsAnswerSuccess = false;
 
     void Awake()
     {
@@ -64,7 +83,7 @@
         m_platform = nwSocialManager.Instance.GetSocialPlatform(typeof(nwSocialFacebook));
         m_platform.m_callbacks.ProcessAuthenticate.AddListener(OnPlatformChanged);
         m_platform.m_callbacks.ProcessLogout.AddListener(OnPlatformChanged);
-        m_platform.m_callbacks.ProcessGetFriends.AddListener(OnPlatformChanged);
+        m_platform.m_callbacks.ProcessGetFriends.AddListener(OnPlatformFriends);
         Refresh();
     }
 
@@ -77,7 +96,7 @@
         {
             m_platform.m_callbacks.ProcessAuthenticate.RemoveListener(OnPlatformChanged);
             m_platform.m_callbacks.ProcessLogout.RemoveListener(OnPlatformChanged);
-            m_platform.m_callbacks.ProcessGetFriends.RemoveListener(OnPlatformChanged);
+            m_platform.m_callbacks.ProcessGetFriends.RemoveListener(OnPlatformFriends);
         }
         ms_instance = null;
     }
@@ -87,8 +106,16 @@
         Refresh();
     }
 
+    void OnPlatformFriends(bool success)
+    {
+        nwSocialUserProfile localUser = m_platform.SocialLocalUser;
+        m_friendsAnswerId = localUser != null ? localUser.id : null;
+        m_friendsAnswerSuccess = success;
+        Refresh();
+    }
+
     /// <summary>
-    /// Copies the platform's signed-in user and friends, then tells the listeners.
+    /// Copies the platform's signed-in user and friends, settles UserFriendsState, then tells the listeners.
     /// </summary>
     void Refresh()
     {
@@ -103,6 +130,18 @@
                 userFriends.Add(new PlayerData(friend.id, friend.name));
         }
 
+        if (!IsLoggedIn)
+        {
+            m_friendsAnswerId = null;
+            UserFriendsState = FriendsState.Unknown;
+        }
+        else if (userFriends.Count > 0)
+            UserFriendsState = FriendsState.Loaded;
+        else if (m_friendsAnswerId == mainPlayer.id)
+            UserFriendsState = m_friendsAnswerSuccess ? FriendsState.Loaded : FriendsState.Failed;
+        else
+            UserFriendsState = FriendsState.Unknown;
+
         onUserLoggedInOrOut.Invoke();
     }
 }
